The quote-to-object link list can answer only one question: is this one quote linked to this one business object? It cannot list all links of a quote, or all quotes that use an object. The quote edit forms therefore have to probe pair by pair. They also create a blank link and must fill in both IDs by hand.

Wanted:
- all links of one quote, both as an array and as an enumerable list;
- all links of one business object;
- the distinct object IDs linked to a quote;
- a simple yes/no check for a pair;
- a new, unsaved link that already carries both IDs.

Existing lookups must behave exactly as they do now.

The class wraps the A0_BaoGiaDoiTuong table. Each row links a quote (BaoGiaID) to a business object (DoiTuongNghiepVuID). There are two ways to find links by those keys: GetByProperty for a single column, and GetByIDs for a pair. GetByIDs builds "BaoGiaID = '{0}' AND DoiTuongNghiepVuID = '{1}'", asks GetDataRows for the matching rows, and wraps the first one in a BaoGiaDoiTuong or returns null. GetByProperty also stops at the first row. So neither of those lookups can hand back more than one link per call.

The quote forms (daily quote, customer quote, supplier quote) all follow one pattern. They call Instance.GetByIDs with the open quote's ID and one candidate object ID. When that returns null, they call Instance.NewDoiTuong() and fill the row themselves. That works for "is X linked?", but it makes the forms enumerate candidates from some other source.

They still cannot ask the list which objects the quote is actually linked to. Filter could do it, but only through a hand-written expression string containing a Guid. That is the same string-building GetByIDs does internally, and each caller would repeat it.

The missing feature is therefore a set of per-quote and per-object lookups, plus a creation path that fills in the two key columns. Everything should come from the same filter expressions GetByIDs already relies on.

I keep those expressions in one place: three small private static builders.
- One builds the quote clause "BaoGiaID = '...'".
- One builds the object clause "DoiTuongNghiepVuID = '...'".
- One joins the two with " AND ".

The joined string is character for character what GetByIDs formats today. For example, a quote 11111111-1111-1111-1111-111111111111 and an object 22222222-2222-2222-2222-222222222222 give "BaoGiaID = '11111111-1111-1111-1111-111111111111' AND DoiTuongNghiepVuID = '22222222-2222-2222-2222-222222222222'" under both the current and the new lines. Moving GetByIDs onto the pair builder therefore changes nothing for the forms that call it. The new lookups can no longer drift from it in column names or quoting.

For lists there are two shapes, and both are useful.

The instance methods GetByBaoGiaID and GetByDoiTuongNghiepVuID return BaoGiaDoiTuong arrays. They run the same GetDataRows call GetByIDs uses and wrap every row instead of the first. They return an empty array rather than null when nothing matches, so a caller can loop without a check. That deliberately differs from the single-row lookups, which keep returning null.

The static FilterByBaoGiaID and FilterByDoiTuongNghiepVuID go through the existing Filter. They therefore return a DanhMucBaoGiaDoiTuong whose DataView is a live, filtered view over the shared table. That view works with foreach through TokenEnumerator, and with the indexer and Count. Because it is live, a link later added to the shared table for that quote shows up in the list, exactly as the Filter comment already says. It also inherits Filter's sort on "Ma" and its error wrapping; I do not want a second view-building path with its own sort rules.

Why not just add a GetByProperty overload that returns every row? GetByProperty is generic over any column, and the need here is specific to the two keys of this link table. Named methods for those keys say what they are for. They also let me add the one derived answer the forms really want: GetDoiTuongNghiepVuIDs(baoGiaID), the distinct object IDs linked to a quote.

That method walks the quote's rows and skips a DBNull DoiTuongNghiepVuID, since such a row links the quote to nothing. It collects each Guid once in an ArrayList, keeping the order of first appearance, and returns a Guid array. The file already imports System.Collections, so ArrayList needs no new using.

Example: the quote above has three rows, with objects A, B and A again. Today GetByIDs(quote, A) returns the first A row, and nothing offers the pair list at all. After the change, GetByBaoGiaID(quote) returns three wrappers, GetDoiTuongNghiepVuIDs(quote) returns [A, B], and GetByIDs(quote, A) still returns that same first A row.

ContainsIDs(baoGiaID, doiTuongNghiepVuID) is a thin yes/no over GetByIDs. It returns true exactly when GetByIDs would return a row. It therefore follows the same matching rules, including whatever GetDataRows does with deleted or detached rows. That behaviour probably excludes detached rows, since NewDoiTuong's comment says a new row is found only after it is added to the table.

The new NewDoiTuong(baoGiaID, doiTuongNghiepVuID) overload takes DataTable.NewRow() like the parameterless one. It assigns the two Guids to the BaoGiaID and DoiTuongNghiepVuID columns, the same names the filter expressions use, and wraps the row.

It leaves everything else untouched. It does not set ID and it does not add the row to the table, matching the existing NewDoiTuong. The parameterless NewDoiTuong stays as it is, because all three forms call it and fill the row themselves.

The comment on the new overload repeats that the row is detached. Otherwise a caller might expect ContainsIDs to see it straight away.

Error handling copies the file's pattern. Each public method that touches GetDataRows wraps the call in the same try/catch: a CustomException is rethrown as is, and anything else becomes a plain Exception with the same message. The two Filter shortcuts need no catch of their own, because Filter already applies the rule. ContainsIDs goes through GetByIDs and gets it from there.

The array wrapping lives in a private static helper next to the filter builders, so the two array-returning lookups share it.

Edge cases:
- A quote with no links gives an empty array from both array methods and an empty Guid array of object IDs. It gives a filtered list with Count 0, whose enumerator's MoveNext returns false at once because _Position -1 is not below Count - 1 = -1.
- Guid.Empty is just another value; it produces "BaoGiaID = '00000000-0000-0000-0000-000000000000'" and matches only rows that really hold it.
- Since Guids contain no quote characters, building the expressions by formatting stays safe, as it is in GetByIDs today.

The header comment needs an update. It currently says lookups take the first matching row or return null, which the array methods no longer do. The other members stay unchanged: the indexer, the enumerator, GetByID, GetByProperty, GetAll, Filter, and the shared Instance.

Tests should pin down several things:
- GetByIDs still returns the first matching row and null for an unknown pair.
- ContainsIDs agrees with it in both cases.
- GetByBaoGiaID returns exactly the rows whose BaoGiaID matches, and an empty array otherwise.
- GetDoiTuongNghiepVuIDs collapses duplicate objects, keeps first-seen order and skips null object IDs.
- FilterByBaoGiaID enumerates the same rows as GetByBaoGiaID, and a row added to the shared table afterwards appears in it.
- NewDoiTuong with two IDs yields a row carrying both values that ContainsIDs does not report until it is added to the table.

@@ -3,7 +3,10 @@
  * and returns them as BaoGiaDoiTuong wrappers. The index and the enumerator both read the list's
  * DataView. For the shared instance that view is the table's DefaultView; for a Filter result it
  * is a filtered view over the same shared table. Lookups take the first matching row or return
- * null. Errors other than CustomException are rethrown as a plain Exception with the same message.
+ * null. Per-quote and per-object lookups return every matching link: as an array (empty when
+ * nothing matches) or as a filtered list over the shared table. All key lookups build their
+ * filter expressions in one place, so they match rows the same way. Errors other than
+ * CustomException are rethrown as a plain Exception with the same message.
  */
 namespace Lists
 {
@@ -112,11 +115,44 @@
         }
 
         #region Methods
+        // Biểu thức lọc theo báo giá
+        private static String BaoGiaFilter(Guid baoGiaID)
+        {
+            return String.Format("BaoGiaID = '{0}'", baoGiaID);
+        }
+        // Biểu thức lọc theo đối tượng nghiệp vụ
+        private static String DoiTuongNghiepVuFilter(Guid doiTuongNghiepVuID)
+        {
+            return String.Format("DoiTuongNghiepVuID = '{0}'", doiTuongNghiepVuID);
+        }
+        // Biểu thức lọc theo cặp báo giá - đối tượng nghiệp vụ
+        private static String PairFilter(Guid baoGiaID, Guid doiTuongNghiepVuID)
+        {
+            return BaoGiaFilter(baoGiaID) + " AND " + DoiTuongNghiepVuFilter(doiTuongNghiepVuID);
+        }
+        private static BaoGiaDoiTuong[] ToDoiTuongs(DataRow[] rows)
+        {
+            BaoGiaDoiTuong[] result = new BaoGiaDoiTuong[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                result[i] = new BaoGiaDoiTuong(rows[i]);
+            return result;
+        }
         // Tạo đối tượng mới
         public BaoGiaDoiTuong NewDoiTuong()
         {
             // The new row is detached; lookups find it only after it is added to the table.
             return new BaoGiaDoiTuong(DataTable.NewRow());
+        }
+        /// <summary>
+        /// Creates a link that already carries the quote and business object IDs. Like NewDoiTuong(),
+        /// the row is detached and ID is not set; lookups find it only after it is added to the table.
+        /// </summary>
+        public BaoGiaDoiTuong NewDoiTuong(Guid baoGiaID, Guid doiTuongNghiepVuID)
+        {
+            DataRow row = DataTable.NewRow();
+            row["BaoGiaID"] = baoGiaID;
+            row["DoiTuongNghiepVuID"] = doiTuongNghiepVuID;
+            return new BaoGiaDoiTuong(row);
         }
 
         // Lấy đối tượng theo property và value của nó
@@ -148,11 +184,73 @@
         {
             try
             {
-                String exprFilter = String.Format("BaoGiaID = '{0}' AND DoiTuongNghiepVuID = '{1}'", baoGiaiID, doiTuongNghiepVuID);
+                String exprFilter = PairFilter(baoGiaiID, doiTuongNghiepVuID);
                 DataRow[] rows = this.GetDataRows(exprFilter);
                 if (rows.Length > 0)
                     return new BaoGiaDoiTuong(rows[0]);
                 return null;
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException) throw ex;
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// True when GetByIDs would find a link for this quote and business object.
+        /// </summary>
+        public bool ContainsIDs(Guid baoGiaID, Guid doiTuongNghiepVuID)
+        {
+            return GetByIDs(baoGiaID, doiTuongNghiepVuID) != null;
+        }
+        /// <summary>
+        /// Every link of one quote, in the order GetDataRows returns them; an empty array when none.
+        /// </summary>
+        public BaoGiaDoiTuong[] GetByBaoGiaID(Guid baoGiaID)
+        {
+            try
+            {
+                return ToDoiTuongs(this.GetDataRows(BaoGiaFilter(baoGiaID)));
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException) throw ex;
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Every link of one business object, in the order GetDataRows returns them; an empty array
+        /// when none.
+        /// </summary>
+        public BaoGiaDoiTuong[] GetByDoiTuongNghiepVuID(Guid doiTuongNghiepVuID)
+        {
+            try
+            {
+                return ToDoiTuongs(this.GetDataRows(DoiTuongNghiepVuFilter(doiTuongNghiepVuID)));
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException) throw ex;
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// The distinct business object IDs linked to one quote, in order of first appearance. Rows
+        /// without a DoiTuongNghiepVuID are skipped.
+        /// </summary>
+        public Guid[] GetDoiTuongNghiepVuIDs(Guid baoGiaID)
+        {
+            try
+            {
+                DataRow[] rows = this.GetDataRows(BaoGiaFilter(baoGiaID));
+                ArrayList ids = new ArrayList();
+                foreach (DataRow row in rows)
+                {
+                    if (row["DoiTuongNghiepVuID"] == DBNull.Value) continue;
+                    Guid id = (Guid)row["DoiTuongNghiepVuID"];
+                    if (!ids.Contains(id)) ids.Add(id);
+                }
+                return (Guid[])ids.ToArray(typeof(Guid));
             }
             catch (Exception ex)
             {
@@ -181,6 +279,20 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Live list of the links of one quote, built through Filter over the shared table.
+        /// </summary>
+        public static DanhMucBaoGiaDoiTuong FilterByBaoGiaID(Guid baoGiaID)
+        {
+            return Filter(BaoGiaFilter(baoGiaID));
+        }
+        /// <summary>
+        /// Live list of the links of one business object, built through Filter over the shared table.
+        /// </summary>
+        public static DanhMucBaoGiaDoiTuong FilterByDoiTuongNghiepVuID(Guid doiTuongNghiepVuID)
+        {
+            return Filter(DoiTuongNghiepVuFilter(doiTuongNghiepVuID));
+        }
         #endregion
     }
 }
